A graphics resource is told that its font changed in cases where it did not. Assigning a font attribute the value it already has still raises the notification. So does changing a copy of the font, because a copy keeps reporting to the resource of the font it was taken from. Scaling a copied font for one text element therefore disturbs a resource whose own font is untouched. The resource should hear only about real changes to the font it owns. A fresh copy should belong to no resource until one is assigned, so its Resource is null.

Every attribute setter in VisualFont ends the same way: it stores the incoming value, checks whether mResource is null, and calls OnFontChanged on it if it is not. The setters for FamilyName, Size, IsBold, IsItalic and IsUnderLined all share this shape. None of them looks at the value the field held before, so the call means that somebody assigned something, not that the font is different.

The second source of false notifications is Copy. It builds a new VisualFont from the five attributes and then uses an object initializer to hand the new object the same mResource. The comment above the return states this as intended. But a copy exists so that it can be altered without touching the source, and with the owner carried along, each alteration is announced to a resource that does not hold the copy.

This matters in practice. VisualText takes a copy of its resource's font and multiplies the copy's Size by a multiplier. The resource's font is not modified at all, yet the resource is told it was. I have not checked what OnFontChanged does on the other side; it probably drops cached state or passes the event on, and either is wasted or misleading work when nothing has changed.

Take a resource whose font has Size 10.0 and a multiplier of 1.5. Today the copy starts with Size 10.0 and the same mResource, the setter stores 15.0 in the copy, and OnFontChanged runs on the resource even though its own font still says 10.0. With a copy that has no owner, the setter stores 15.0, finds mResource null and stops there. The caller gets the same scaled font, and the resource hears nothing.

The other case is simpler. An owned font with IsBold true is assigned true again. At present the field is overwritten with the same value and OnFontChanged is called. Afterwards the assignment compares true with true and returns before storing or notifying. Assigning false still stores false and notifies once, exactly as it does now.

Both faults have to go together, because neither fix covers the other. Comparing values alone leaves the scaling case broken, since 15.0 really does differ from 10.0 on the copy. Detaching the copy alone leaves redundant assignments on an owned font noisy. The rule I want is that a resource is notified when an attribute of its own font takes a different value, and that rule needs both halves.

I put the compare, store and notify sequence into one private generic method that takes the field by reference. The alternative is an early return repeated in each of the five setters. That would work, but the present repetition is how the same weakness ended up in all five, and a single method keeps the rule from drifting apart. Validation stays in the setters, since only FamilyName and Size have any.

The order inside that method matters. The field has to be written before OnFontChanged is called, as it is today, because the resource may read the font while handling the notification and must then see the new value. Passing the field by reference keeps this true: the write lands in the font itself, not in a local that is copied back later. The null check on mResource also stays, since a font without an owner is normal.

Validation must keep running before the comparison. A null family name still goes to Validator.Check first, and a Size of 0 or below still throws ArgumentException with the same message, whatever the font currently holds. Comparing first would gain nothing, and it would make the checks depend on the current state, which is harder to reason about. So the accepted and rejected inputs do not move.

For Size I compare exactly. The program already has an approximate comparison for fonts elsewhere, but a setter is the wrong place for tolerance: if a tiny difference were treated as equal, the assignment would be silently ignored and the property would return something other than what was just set. EqualityComparer's default for double is an exact comparison, so 10.0 to 10.0 is silent, while 10.0 to 10.0001 is stored and reported.

Family names go through the default string equality, which is ordinal and case sensitive. Going from "Arial" to "arial" therefore counts as a change and notifies, although both probably resolve to the same typeface. I prefer that side of the error: one superfluous notification is harmless, while swallowing the assignment would leave the property with a spelling the caller did not ask for. Reference identity plays no part, so an equal string from another source is not a change.

The visible consequence for callers is that Resource is null on a fresh copy. VisualGraphicsResource copies the font of another resource, and it also assigns itself as the owner of a font. It still has to be checked that the copying path reaches such an assignment. If it does not, later changes to that copied font go unannounced; under the present code they are announced to the source resource, which is wrong as well, so nothing correct is lost.

I considered leaving Copy alone and having the font ask its resource whether it is still the current font before notifying. That would also quiet the scaling case, but it ties the font to how the resource stores its fonts, and a copy would still claim an owner it does not belong to. Dropping the initializer is smaller and makes Resource truthful. The setter of Resource keeps refusing null, so a copy gains an owner only by explicit assignment.

Tests should pin down the notification count on an owned font. Reassigning each of the five attributes its current value gives none, and a different value gives exactly one, with the new value already readable during the call. For copies, the attributes match the source, Resource is null, and changing Size on the copy leaves both the source font and its resource alone. Assigning a resource to the copy and then changing it should notify that resource only. A rejected Size should leave the old value in place and notify nobody.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welnevan.AppFwExt;
 
 namespace VisualDrawing.Graphics
@@ -48,6 +49,10 @@
 		/// <summary>
 		/// Gets or sets true type font family name.
 		/// </summary>
+		/// <remarks>
+		/// The owning resource is notified only when the new name differs from the current one.
+		/// Names are compared exactly, including letter case.
+		/// </remarks>
         public string FamilyName
         {
             get { return mFamilyName; }
@@ -55,15 +60,17 @@
             {
                 // The family name cannot be null.
                 Validator.Check(value, "FamilyName property");
-                mFamilyName = value;
-                if (mResource != null)
-                    mResource.OnFontChanged();
+                SetAttribute(ref mFamilyName, value);
             }
         }
 
         /// <summary>
         /// Gets or sets size of the font in the points.
         /// </summary>
+        /// <remarks>
+        /// The owning resource is notified only when the new size differs from the current one.
+        /// Sizes are compared exactly, without any tolerance.
+        /// </remarks>
         public double Size
         {
             get { return mSize; }
@@ -73,57 +80,63 @@
                 if (value <= 0)
                     throw new ArgumentException("pSize parameter must be greater than 0.");
 
-                mSize = value;
-                if (mResource != null)
-                    mResource.OnFontChanged();
+                SetAttribute(ref mSize, value);
             }
         }
 
 		/// <summary>
-		/// Gets whether the text is displayed in bold or not.
-		/// </summary>
+		/// Gets or sets whether the text is displayed in bold or not.
+		/// </summary>
+		/// <remarks>
+		/// Assigning the current value again does not notify the owning resource.
+		/// </remarks>
 		public bool IsBold
 		{
 			get { return mIsBold; }
 			set
 			{
-				mIsBold = value;
-				if (mResource != null)
-					mResource.OnFontChanged();
-			}
-		}
-
-		/// <summary>
-		/// Gets whether the text is displayed in italic or not.
-		/// </summary>
+				SetAttribute(ref mIsBold, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the text is displayed in italic or not.
+		/// </summary>
+		/// <remarks>
+		/// Assigning the current value again does not notify the owning resource.
+		/// </remarks>
 		public bool IsItalic
 		{
 			get { return mIsItalic; }
 			set
 			{
-				mIsItalic = value;
-				if (mResource != null)
-					mResource.OnFontChanged();
-			}
-		}
-
-		/// <summary>
-		/// Gets whether text is underlined or not.
-		/// </summary>
+				SetAttribute(ref mIsItalic, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether text is underlined or not.
+		/// </summary>
+		/// <remarks>
+		/// Assigning the current value again does not notify the owning resource.
+		/// </remarks>
 		public bool IsUnderLined
 		{
 			get { return mIsUnderlined; }
 			set
 			{
-				mIsUnderlined = value;
-				if (mResource != null)
-					mResource.OnFontChanged();
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets Resource property.
-		/// </summary>
+				SetAttribute(ref mIsUnderlined, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the resource which owns this font.
+		/// </summary>
+		/// <remarks>
+		/// The owner is notified whenever an attribute of this font takes a different value.
+		/// It is null for a font which has not been given to a resource yet,
+		/// and that includes every font returned by <see cref="Copy"/>.
+		/// </remarks>
 		public VisualGraphicsResource Resource
 		{
 			get
@@ -174,13 +187,37 @@
 		#region Methods
 
 		/// <summary>
+		/// Stores a new attribute value and notifies the owning resource, if there is one.
+		/// Nothing happens when the attribute already has the given value.
+		/// </summary>
+		/// <typeparam name="T">Type of the attribute</typeparam>
+		/// <param name="pField">Field which holds the attribute</param>
+		/// <param name="pValue">New value, already validated by the calling property</param>
+		private void SetAttribute<T>(ref T pField, T pValue)
+		{
+			// Only a real change of the font is reported to the resource.
+			if (EqualityComparer<T>.Default.Equals(pField, pValue))
+				return;
+
+			// The value is stored first, so the resource sees the new font when it is notified.
+			pField = pValue;
+			if (mResource != null)
+				mResource.OnFontChanged();
+		}
+
+		/// <summary>
 		/// Constructs copy of this <see cref="VisualFont"/> object.
 		/// </summary>
+		/// <remarks>
+		/// The copy has the same attributes but no owning resource. Changing the copy
+		/// therefore does not notify the resource which owns this font.
+		/// </remarks>
 		/// <returns>Copy of this <see cref="VisualFont"/> object</returns>
 		public VisualFont Copy()
 		{
-			// The family name string is copied, and the copy keeps the same owning resource.
-			return new VisualFont((string)mFamilyName.Clone(), mSize, mIsBold, mIsItalic, mIsUnderlined) { mResource = mResource };
+			// The family name string is copied. The owning resource is left out on purpose,
+			// because it holds this font and not the copy.
+			return new VisualFont((string)mFamilyName.Clone(), mSize, mIsBold, mIsItalic, mIsUnderlined);
 		}
 		#endregion
 	}
